The workstation lookup for a bill gives unreliable answers. When the server holds no bill records at all, it returns a blank record that looks like a hit. When several records match, an old one can win. A workstation can also be picked by a shared IP address, or because both sides are blank, although another one matches by MAC. An unheld bill should give null, the most recent record should win, and MAC should outrank IP. Front desk code also needs to ask which other workstations are on a bill, for several statuses or all, listing each workstation once, latest first.

The job here is to tell the front desk who is working on a bill. GetOrderMonitorModel finds the record for a bill number and a status, and GetClientSite turns that record into a registered workstation. Both answers rest on one list from DataServerHelper.IServer.GetSiteBills(), and each step makes a loose choice. Together these can name the wrong workstation, or name one when nobody holds the bill.

The first loose choice is the starting value. GetOrderMonitorModel creates an empty SiteBillStateModel and returns it when the server list is null or has no entries. If the list has entries but none match, FirstOrDefault gives null. So "nobody has this bill" has two different answers, depending on whether some unrelated bill happens to be open elsewhere. A caller that tests for null reads the blank record as a hit.

That blank record then does harm in GetClientSite, which only checks that orderMonitorModel is not null. With a blank record, SiteBillMac and SiteBillIP are most likely null, and the comparison is a plain equality. A registered station whose v_mac_address is also null satisfies it. For bill "D100" and an empty server list, the present code can return such a station. With the new code the record is null and so is the station.

The second loose choice is taking the first matching record. Say "D100" has two PlaceOrder records, one from MAC M1 at 10:00 and one from MAC M2 at 10:05, in that order. Today the lookup returns M1, whose record is the older one. Sorting by SiteBillTime, newest first, returns M2. The sort is stable, so records with equal times keep the server's order and the result there is as before.

The third is the station match. The condition accepts either address in a single pass, so position in the station list decides. Take a record with MAC M2 and IP X, a station S1 with MAC M9 and IP X, and after it S2 with MAC M2. Today S1 wins because its IP fits and it comes first. IP addresses may be handed on between machines while a MAC stays with the card, so S2 is the better answer. I search by MAC over the whole list first and only then by IP.

I keep the IP step as a fallback rather than dropping it. A station whose network card has been replaced still has its old MAC on file, and today it is found by IP. Requiring the MAC would make it vanish. Both steps now ask for a non-empty station address, so two blanks never count as a match. A record that only one station fits, through a real address, resolves to the same station as it does now.

The missing piece is the wider question. Callers ask for the same bill under PlaceOrder and under CheckoutBill in separate lookups, because only one status can be given at a time. Nor can they leave out their own machine, or learn that two others are on the bill. GetOtherSiteBills takes a bill number and any number of statuses, with none meaning all of them, and returns the matching records of the other workstations.

I return the bill records and not base_serve_station objects. A record always exists for a holder, and it carries the address, the status and the time. A station object exists only if the machine is registered, so returning stations would silently drop an unregistered holder and make the bill look free. A caller who wants the registered station for a particular status can still go through GetClientSite.

Telling workstations apart needs a different rule from finding a station. IsSameSite lets the MAC decide alone when both sides have one, and looks at the IP only when a MAC is missing. If it also accepted an equal IP with differing MACs, another machine whose former address this workstation now uses could be taken for this one and hidden. Since the records come newest first, keeping the first per workstation leaves its latest action.

The status-free form includes every status, and some, such as NoneBill, probably mean that nobody is really holding the bill. I do not try to judge that here, because the meaning of the values belongs to the server's enumeration. A caller who cares passes the statuses that count. The comment on the parameter says that leaving them out searches all of them, so the breadth is not a surprise.

The switch in PublicVariables.BillSiteOperateLock keeps its role. With it off, GetOrderMonitorModel still returns null, and the new method writes the same debug text and returns an empty list, which is easier to loop over. Errors from the server call are not caught in either, so they still reach the caller. Existing signatures stay as they are. Null is already a possible result of GetOrderMonitorModel, so callers should cope with it in the empty-server case too, though that is worth checking where the model is read. SiteBillTime is set from DateTime.Now, probably on each workstation, so badly set clocks could still upset the order.

Tests should pin the empty and null server lists to a null record and a null station, and the M1 and M2 pair to M2 whichever comes first. They should check that S2 beats S1, that IP still finds a station when no MAC fits, and that blank addresses match nothing. For the new question, cover own records left out, two records of one workstation giving only the later, one status, two statuses, none, and the switch turned off.

@@ -51,6 +51,25 @@
             return eBillStatus;
         }
         /// <summary>
+        /// 从服务器查询指定单据的操作记录,按操作时间倒序
+        /// </summary>
+        /// <param name="billsNo">客房服务管家单据号</param>
+        /// <param name="eBillStatuses">单据操作状态,不传则查询全部状态</param>
+        /// <returns>返回操作记录,没有时返回空集合</returns>
+        private static List<TzxMemLocalServiceProxy.SiteBillStateModel> FindSiteBills(string billsNo, params TzxMemLocalServiceProxy.EBillStatus[] eBillStatuses)
+        {
+            TzxMemLocalServiceProxy.SiteBillStateModel[] source = DataServerHelper.IServer.GetSiteBills();
+            if (source == null)
+            {
+                return new List<TzxMemLocalServiceProxy.SiteBillStateModel>();
+            }
+            bool anyStatus = eBillStatuses == null || eBillStatuses.Length == 0;
+            return source
+                .Where(o => o.SiteBillNo == billsNo && (anyStatus || eBillStatuses.Any(s => s == o.SiteBillStatus)))
+                .OrderByDescending(o => o.SiteBillTime)
+                .ToList();
+        }
+        /// <summary>
         /// 删除服务器关联当前客户端工作站的单据
         /// </summary>
         public static void DeleteServerBill()
@@ -66,29 +85,47 @@
         }
 
         /// <summary>
-        /// 查询当前工作与指定客房服务管家单据关联的信息
+        /// 查询当前工作与指定客房服务管家单据关联的信息,有多条时取最近一次操作,没有时返回null
         /// </summary>
         /// <param name="billsNo">客房服务管家单据号</param>
         /// <param name="eBillStatus">单据操作状态</param>
         /// <returns>返回执行结果</returns>
         public static TzxMemLocalServiceProxy.SiteBillStateModel GetOrderMonitorModel(string billsNo, TzxMemLocalServiceProxy.EBillStatus eBillStatus)
         {
-            TzxMemLocalServiceProxy.SiteBillStateModel  result= new TzxMemLocalServiceProxy.SiteBillStateModel ();
             if (!PublicVariables.BillSiteOperateLock)
             {
                 LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "当前无需要操作的单据");
                 return null;
             }
-            TzxMemLocalServiceProxy.SiteBillStateModel[] source = DataServerHelper.IServer.GetSiteBills();
-            if (source == null || source.Count() == 0)
+            return FindSiteBills(billsNo, eBillStatus).FirstOrDefault();
+        }
+        /// <summary>
+        /// 查询其他工作站(不含当前工作站)对指定客房服务管家单据的操作记录
+        /// </summary>
+        /// <param name="billsNo">客房服务管家单据号</param>
+        /// <param name="eBillStatuses">单据操作状态,不传则查询全部状态</param>
+        /// <returns>每个工作站只返回最近一次操作,按操作时间倒序,没有时返回空集合</returns>
+        public static List<TzxMemLocalServiceProxy.SiteBillStateModel> GetOtherSiteBills(string billsNo, params TzxMemLocalServiceProxy.EBillStatus[] eBillStatuses)
+        {
+            List<TzxMemLocalServiceProxy.SiteBillStateModel> result = new List<TzxMemLocalServiceProxy.SiteBillStateModel>();
+            if (!PublicVariables.BillSiteOperateLock)
             {
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "当前无需要操作的单据");
                 return result;
             }
-            result = source.FirstOrDefault((TzxMemLocalServiceProxy.SiteBillStateModel o) => o.SiteBillStatus == eBillStatus && o.SiteBillNo == billsNo);
+            string macAddress = Computer.MacAddress;
+            string ipAddress = Computer.IpAddress;
+            foreach (TzxMemLocalServiceProxy.SiteBillStateModel bill in FindSiteBills(billsNo, eBillStatuses))
+            {
+                if (!IsSameSite(bill, macAddress, ipAddress) && !result.Any(o => IsSameSite(bill, o.SiteBillMac, o.SiteBillIP)))
+                {
+                    result.Add(bill);
+                }
+            }
             return result;
         }
         /// <summary>
-        /// 查询当前工作站与指定客房服务管家
+        /// 查询当前工作站与指定客房服务管家,优先按MAC地址匹配,其次按IP地址匹配
         /// </summary>
         /// <param name="billsNo">客房服务管家单据号</param>
         /// <param name="eBillStatus">单据操作状态</param>
@@ -105,9 +142,21 @@
             TzxMemLocalServiceProxy.SiteBillStateModel orderMonitorModel = GetOrderMonitorModel(billsNo, eBillStatus);
             if (orderMonitorModel != null)
             {
-                source2 = source.FirstOrDefault((base_serve_station o) => o.v_mac_address == orderMonitorModel.SiteBillMac || o.v_ip_address == orderMonitorModel.SiteBillIP);
+                source2 = source.FirstOrDefault((base_serve_station o) => !string.IsNullOrEmpty(o.v_mac_address) && o.v_mac_address == orderMonitorModel.SiteBillMac)
+                    ?? source.FirstOrDefault((base_serve_station o) => !string.IsNullOrEmpty(o.v_ip_address) && o.v_ip_address == orderMonitorModel.SiteBillIP);
             }
             return source2;
+        }
+        /// <summary>
+        /// 判断操作记录是否来自指定地址的工作站,双方都有MAC地址时只比较MAC地址
+        /// </summary>
+        private static bool IsSameSite(TzxMemLocalServiceProxy.SiteBillStateModel bill, string macAddress, string ipAddress)
+        {
+            if (!string.IsNullOrEmpty(bill.SiteBillMac) && !string.IsNullOrEmpty(macAddress))
+            {
+                return bill.SiteBillMac == macAddress;
+            }
+            return !string.IsNullOrEmpty(ipAddress) && bill.SiteBillIP == ipAddress;
         }
 
 
